Applying the balance filters is slower than it needs to be. The load fetches the balance first and only then asks for the component's validations, although neither request needs the other's answer. The in and out groups are also built anew every time something enumerates them. A load should wait only about as long as its slower request, and each load should build its groups once. The period list must still belong to the selected component, and the overlay, statuses and errors must stay as they are. Requesting validations even when the balance turns out to be missing is acceptable.

RetrieveDataProviderAsync is the path every filter application goes through, and it has two costs that come from its own shape. It awaits GetPatientBalanceServiceCaller, fills the groups and percentages, and only then awaits UpdatePeriodAndValidationOptions, which goes to the service for the validations. The user therefore waits for the sum of two round trips. The second cost is local: InGroups and OutGroups are assigned bare Select queries, and the comment above them already admits that the groups are rebuilt on each enumeration.

The two requests are independent. The balance needs the component's ObjectId and the period's start and end; the validations need the same ObjectId and a date twelve months back. Nothing from the balance result feeds the validations request. The only thing the sequence buys today is that no validations are requested when the balance comes back null, which is the rare case and a poor reason to slow down every good load.

So I start the balance request, start the validations right after it, and then await the balance. If I assume 300 ms for the balance and 200 ms for the validations, purely as an illustration, the present lines wait about 500 ms in total and the new ones about 300 ms. Starting the balance first keeps the order in which the requests go out. The period's start and end are still read just before the balance call, so an hour-based window still ends at that moment.

To do this I have to separate fetching from showing. UpdatePeriodAndValidationOptions currently does both: it loads the validations, builds the options, replaces PeriodOptions and picks the period again. If I simply started that method early, it could swap the list while the balance is still loading, or even when the balance turns out to be missing and the load ends as faulted. I therefore let one method return the finished list of options and another put it in place. The list is then replaced where it is today, after the groups and percentages and before the overlay is hidden.

The component filter needs both halves one after the other, since it has no balance request to run beside. It loads the options for the newly selected component and shows them straight away, which is what it gets now. Reading CurrentPeriod belongs in the showing half. If the user picks another period while the validations are on their way, the new pick has to be the one matched against the new list, just as at present, where it is read after the service call.

Starting early does open one gap. Today the component for the validations is read after the balance has arrived, so if the user moves from component A to component B in the meantime, the list is built for B. An early request would be for A and could overwrite B's periods. I keep the component the load started with and compare it with the selected one once the balance is in. If they differ, I drop the early answer and ask again for the selected component. That costs an extra request in an unusual case and gives the same list as now. A selection cleared to null still yields the default periods alone.

The other consequence is a request nobody waits for. When the balance result is null, or the balance call itself throws, the method leaves without awaiting the validations. If that request fails too, which is likely when the connection is gone, its exception would sit unobserved in the task and could reach a global handler for unobserved exceptions. Reading the exception in a continuation that only runs on a fault prevents this. It hides nothing in the normal case, because awaiting the task later still throws the same exception at the same stage of the load.

I considered Task.WhenAll, but it does not fit well. It would hold back the balance, and the faulted status for a missing one, until the validations had also answered, and a failing validations request would stop the groups from being filled. Awaiting the balance first and the options last keeps the present sequence of visible changes. I also leave out reusing validations from an earlier load, because the comment there says that the period list follows the latest ones after every successful load.

For the groups, the fix is to turn each query into a list when it is assigned. Take a balance with three in components whose InGroups is enumerated twice: the present lines construct six BalanceItemComponentGroup objects, the new ones three. The null case stays as it is, so a balance whose ComponentsOut is null still gives an empty sequence. As both sides use the same expression, I put it in one small helper, and the property types remain IEnumerable.

A list does mean that repeated enumerations return the same group objects instead of fresh ones, and that the groups are constructed during the load. For a view this is probably a benefit. It still has to be checked that the component pages do not alter the groups they are handed, since an alteration would now persist until the next load.

Callers need no change. BalanceController creates the view model through its parameterless constructor, and the tests open it by link; neither touches the private methods I am splitting. What does shift slightly is that the validations are a snapshot from the start of the load, so one saved while the balance is in flight shows up on the next load.

Tests should pin down the ordering without relying on timings: with a balance request held open, the validations request has already been made, and PeriodOptions has not yet changed. Further cases are a null balance with failing validations, which must still report the faulted status and show the overlay; a component switched mid-load, where the periods must be those of the new component; and enumerating InGroups twice, which must return the same objects.

@@ -3,8 +3,9 @@
  * keeps the period list in step with that component's balance validations. On initialization it
  * loads the component definitions, selects one automatically when there is exactly one, and
  * retrieves the balance. Filter changes only update the selected component or period; the balance
- * is fetched again when the filters are applied. A retrieval needs both selections. It fills the
- * in and out groups and the percentage bars, then rebuilds the period options.
+ * is fetched again when the filters are applied. A retrieval needs both selections. It requests
+ * the balance and the component's validations side by side, fills the in and out groups and the
+ * percentage bars, then replaces the period options.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,7 @@
                 case "Component":
                     CurrentComponentDefinition = (ComponentDefinition)filter.SelectedObject;
                     if (CurrentComponentDefinition != null) {
-                        await UpdatePeriodAndValidationOptions();
+                        ShowPeriodOptions(await LoadPeriodOptionsAsync(CurrentComponentDefinition));
                     }
                     break;
                 case "Period":
@@ -191,27 +192,37 @@
 
             // The period's start and end are read now, so an hour-based period ends at the moment
             // of this call.
-            var currentBalance = await BalanceRepository.Instance.GetPatientBalanceServiceCaller(
-                    CurrentComponentDefinition.ObjectId, CurrentPeriod.StartDateTime, CurrentPeriod.EndDateTime)
+            var componentDefinition = CurrentComponentDefinition;
+            var balanceRequest = BalanceRepository.Instance.GetPatientBalanceServiceCaller(
+                    componentDefinition.ObjectId, CurrentPeriod.StartDateTime, CurrentPeriod.EndDateTime)
                 .ExecuteAsync();
 
-            CurrentObject = currentBalance.Result;
-            // A missing result shows the overlay and reports a fault. The groups and percentages
-            // keep their previous values.
+            // The validations do not depend on the balance, so they are requested while it loads.
+            // The options are shown only after the balance has arrived.
+            var periodOptionsRequest = LoadPeriodOptionsAsync(componentDefinition);
+            ObserveFault(periodOptionsRequest);
+
+            CurrentObject = (await balanceRequest).Result;
+            // A missing result shows the overlay and reports a fault. The groups, percentages and
+            // period options keep their previous values; the requested options are dropped.
             if (CurrentObject == null) {
                 IsOverlayViewVisible = true;
                 return DataProvider.CreateWithFaultedStatus();
             }
 
-            // These are lazy queries, so the groups are rebuilt each time they are enumerated.
-            // A side without components (a balance with no outputs yet) comes as a null collection.
-            InGroups = (CurrentObject.ComponentsIn ?? Enumerable.Empty<BalanceComponent>()).Select(component => new BalanceItemComponentGroup(component, component.BalanceItems));
-            OutGroups = (CurrentObject.ComponentsOut ?? Enumerable.Empty<BalanceComponent>()).Select(component => new BalanceItemComponentGroup(component, component.BalanceItems));
+            InGroups = BuildGroups(CurrentObject.ComponentsIn);
+            OutGroups = BuildGroups(CurrentObject.ComponentsOut);
             UpdatePercentageBars();
 
-            // This runs after every successful load, so the period list follows the latest
-            // validations of the component.
-            await UpdatePeriodAndValidationOptions();
+            // The component can be changed while the balance loads. The period list belongs to the
+            // selected component, so its options are then requested instead.
+            if (componentDefinition != CurrentComponentDefinition) {
+                periodOptionsRequest = LoadPeriodOptionsAsync(CurrentComponentDefinition);
+            }
+
+            // This runs after every successful load, so the period list follows the validations
+            // requested with that load.
+            ShowPeriodOptions(await periodOptionsRequest);
             IsOverlayViewVisible = false;
             return DataProvider.CreateWithRetrievedStatus();
         }
@@ -232,15 +243,29 @@
             OutPercentage = (CurrentObject.TotalItemsOut / totalTotals) * 100;
         }
 
-        private async Task UpdatePeriodAndValidationOptions() {
+        private static List<BalanceItemComponentGroup> BuildGroups(IEnumerable<BalanceComponent> components) {
+            // The groups are built once per load, however often the views enumerate them.
+            // A side without components (a balance with no outputs yet) comes as a null collection.
+            return (components ?? Enumerable.Empty<BalanceComponent>())
+                .Select(component => new BalanceItemComponentGroup(component, component.BalanceItems))
+                .ToList();
+        }
+
+        private static void ObserveFault(Task request) {
+            // A request that is dropped is never awaited. Reading its exception keeps it from
+            // surfacing as unobserved; awaiting the request still throws as usual.
+            request.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private async Task<List<BalancePeriodFilterOption>> LoadPeriodOptionsAsync(ComponentDefinition componentDefinition) {
             // A fresh copy of the defaults is made each time, so validation options from an
             // earlier component do not pile up.
             var periodOptions = _defaultPeriods.ToList();
 
-            if (CurrentComponentDefinition != null) {
+            if (componentDefinition != null) {
                 // Validations from the last twelve months, counted back from now, are requested.
                 var validations = (await BalanceRepository.Instance
-                    .GetPatientBalanceValidationsServiceCaller(CurrentComponentDefinition.ObjectId, DateTime.Now.AddMonths(-12))
+                    .GetPatientBalanceValidationsServiceCaller(componentDefinition.ObjectId, DateTime.Now.AddMonths(-12))
                     .ExecuteAsync()).Result;
 
                 // Newest first. Each validation becomes a fixed period whose code is a label
@@ -252,6 +277,10 @@
                         orderedValidation));
                 }
             }
+            return periodOptions;
+        }
+
+        private void ShowPeriodOptions(List<BalancePeriodFilterOption> periodOptions) {
             // The picker drops its selection when its list is replaced: the chosen period is taken again from the new list.
             var currentPeriod = CurrentPeriod;
             PeriodOptions = periodOptions;
